The screen overlay that certain buffs put up for the local player shows whatever picture the first such skill brought. If a different skill applies an overlay later in the session, the player sees the old picture. When two overlays run together, the end of either one takes the picture away for both. The overlay also stays up when the actor's state is reset and its buffs are forgotten. Each skill should show its own picture, ending one should leave any other in place, and a reset should leave none on screen, so that players can trust what they see.

The overlay branch in AddBuffSpecialEffect runs for skill 1003 or buff type 20 on the local player's ball. It picks a picture by skill id: moshui_01 for 1003, 111002 for 1110 and 120202 for 1202. That choice sits entirely inside the check that _mozhiEffect is null, so it is made once per actor. Every later buff that reaches this branch takes the else side, which only switches the existing container back on and never looks at skillID again.

Take skill 1003 first, and after it has ended, skill 1202 with buff type 20. Under the present lines the first call builds a container with moshui_01 and the removal switches it off. The second call finds _mozhiEffect set and switches it on again, so the player sees moshui_01 instead of 120202. With containers stored per skill, the lookup for 1202 finds nothing, a second container is built with 120202, and the one for 1003 stays off. It is worse when the first arrival has buff type 20 and a skill outside the three listed ids: the container gets no content at all, and every later overlay on that actor is blank.

The removal side has the same flaw from the other direction. If 1003 and 1202 are both running and 1202 ends first, the branch switches off the only container, although 1003 still holds. Once I look up the container by the skill that is ending, only the 1202 picture goes away and the 1003 picture stays until its own removal arrives.

I considered keeping one container and swapping its content when the skill changes. That needs a way to take content out of a UIContainer, and all I see used here is AddContent, SetActive and RectTransform. It would also still fail when two overlays overlap, because one container cannot tell which of two buffs has ended. A dictionary keyed by skill id answers both questions with calls the code already makes. The cost is at most one small container per skill that ever lands on this actor, and each is reused after that just as the single one is today.

In the removal condition I keep the same three skill and buff tests and replace the null check with a key check. The fall-through matters: when there is no overlay for that skill, the chain must go on to later branches such as the one for buff type 4. Skill 1202 is accepted there with any buff type, and I leave that alone. One small gain follows: a 1202 removal with another buff type no longer switches off a picture that belongs to 1003, because only an entry for 1202 counts.

ResetState clears _buffList but does not touch the overlay. From then on the actor reports no buffs while the picture can still be on screen, and it goes away only if a removal message happens to follow. I switch off every stored container right where the buff list is cleared, so the two agree. A late removal then just switches off something already off, and a buff granted again after a revival finds its container and turns it back on. The battle stage calls Dead and Relife on pets, and both probably pass through this method. It probably also runs during teardown, so it is worth checking that the overlay objects still exist at that point.

Stacking order deserves a thought, since overlays can now be up together. Each new container is moved to sibling index 0, as the single one is, so it stays behind the other children of uiLayer. A newer picture therefore sits behind an older one when both are active. I accept that, because bringing it forward could put it over the rest of that layer.

A test should apply 1003, remove it, apply 1202 with buff type 20, and expect only the 120202 container to be active. A second should hold both, end one, and expect the other to remain. A third should reset the state with an overlay up, expect none active, then apply the same skill again and expect the same container back rather than a new one.

@@ -127,10 +127,10 @@
     /** 上次检查清除的时间 */
     private float _lastCheckTime;
     /// <summary>
-    /// Created on first use by AddBuffSpecialEffect and placed first among uiLayer's children;
-    /// after that it is only switched on and off.
-    /// </summary>
-    private UIContainer _mozhiEffect;
+    /// Screen overlays by skill id. AddBuffSpecialEffect creates each one on the skill's first use
+    /// and places it first among uiLayer's children; after that it is only switched on and off.
+    /// </summary>
+    private Dictionary<uint, UIContainer> _mozhiEffects = new Dictionary<uint, UIContainer>();
     /// <summary>
     /// Buff types added by UpdateBuff; ResetState clears it and HasBuff reads it.
     /// </summary>
@@ -1132,29 +1132,31 @@
         }
         else if ((skillID == 1003 || buffType == 20) && BattleModel.Ins.IsMyBall(Info.id))
         {
-            // Only the local player's ball gets this UI overlay; later buffs reuse the same
-            // container.
-            if (_mozhiEffect == null)
-            {
-                _mozhiEffect = new UIContainer(100f, 100f);
+            // Only the local player's ball gets this UI overlay. The picture depends on the skill,
+            // so each skill has its own container and later buffs of that skill reuse it.
+            UIContainer mozhiEffect;
+            if (!_mozhiEffects.TryGetValue(skillID, out mozhiEffect))
+            {
+                mozhiEffect = new UIContainer(100f, 100f);
                 if(skillID == 1003)
                 {
-                    _mozhiEffect.AddContent(AssetPathUtil.GetModel("Effect/moshui_01"));
+                    mozhiEffect.AddContent(AssetPathUtil.GetModel("Effect/moshui_01"));
                 }
                 else if(skillID == 1110)
                 {
-                    _mozhiEffect.AddContent(AssetPathUtil.GetModel("Effect/111002"));
+                    mozhiEffect.AddContent(AssetPathUtil.GetModel("Effect/111002"));
                 }
                 else if(skillID == 1202)
                 {
-                    _mozhiEffect.AddContent(AssetPathUtil.GetModel("Effect/120202"));
-                }
-                GameObjectUtil.AddChild(LayerManager.uiLayer, _mozhiEffect.RectTransform);
-                _mozhiEffect.RectTransform.SetSiblingIndex(0);
+                    mozhiEffect.AddContent(AssetPathUtil.GetModel("Effect/120202"));
+                }
+                GameObjectUtil.AddChild(LayerManager.uiLayer, mozhiEffect.RectTransform);
+                mozhiEffect.RectTransform.SetSiblingIndex(0);
+                _mozhiEffects.Add(skillID, mozhiEffect);
             }
             else
             {
-                _mozhiEffect.SetActive(true);
+                mozhiEffect.SetActive(true);
             }
         }
         else if (Info.animalid == skillDef.specBufAnimalID)
@@ -1231,9 +1233,9 @@
         {
             _isAutoRotating = false;
         }
-        else if ((skillID == 1003 || buffType == 20 || skillID == 1202) && _mozhiEffect != null)
-        {
-            _mozhiEffect.SetActive(false);
+        else if ((skillID == 1003 || buffType == 20 || skillID == 1202) && _mozhiEffects.ContainsKey(skillID))
+        {
+            _mozhiEffects[skillID].SetActive(false);
         }
         else if (buffType == 4)
         {
@@ -1577,7 +1579,8 @@
     }
 
     /// <summary>
-    /// Clears the per-life flags and buffs; only a living actor is reactivated here.
+    /// Clears the per-life flags and buffs and switches off the screen overlays those buffs put up;
+    /// only a living actor is reactivated here.
     /// </summary>
     private void ResetState(bool isDead)
     {
@@ -1585,6 +1588,11 @@
         _isDead = isDead;
         _isAutoRotating = false;
         _buffList.Clear();
+        // The overlays are kept for reuse, so they are only hidden here.
+        foreach (UIContainer mozhiEffect in _mozhiEffects.Values)
+        {
+            mozhiEffect.SetActive(false);
+        }
         if (!isDead)
         {
             IsActive = true;
